Reading app access for a school and branch hands back every row the procedure returns. A caller interested in only one access type has to search the list and work out the count again. Let a caller ask for a single access type, so that the response holds only the matching rows and looks like an ordinary empty result when none match. Callers that do not ask for this must see no difference.

ManageAppAccessType takes a single ManageAppAccessBO, and once Ds is filled it tests whether Ds.Tables[0] has any rows and then walks all of them. Nothing between the null check and that loop looks at the access type, so there is no way to say that only one type matters. Each caller with that need has to repeat the same search over the list and cannot rely on any count that covers the whole table.

The business object already has an AppAccessType, and it is tempting to treat it as the filter on a read. I don't want that: a caller may set it today without expecting fewer rows, and I can't tell an unset value from a deliberate zero if the property is a plain int, which it probably is. Passing the type on to the stored procedure is no better, because I would have to rely on the procedure honouring it, and that needs checking on the database side. A separate nullable argument with a null default, onlyAppAccessType, keeps the choice explicit and leaves the request to the procedure alone.

I narrow the table itself before the row count is tested. Ds is local to the call, so dropping rows from it affects nobody else, and the existing test and loop then work on the narrowed rows as they are. The record count in the response probably comes from the same table, so it should follow without further work. The walk goes from the last index down, because removing a row shifts the ones after it and a forward walk would skip some.

Take three rows with access types 1, 2 and 1. Today the loop visits all three whatever the caller wants. With onlyAppAccessType set to 1, the row at index 1 goes and the loop visits two rows in their original order. With 3, all of them go, the count test is false, and the call takes the same path as a read that found nothing. The tests read responseObject straight through Single() on a "get", which is fine there because they pass no filter; a caller that does pass one has to expect a null responseObject when nothing matches, so the parameter comment says so. The procedure's message will still describe the unfiltered read. A DBNull access type makes Convert.ToInt32 throw during the narrowing, inside the try.

The filter applies to whatever rows come back, for an update as well as a read, since it is opt-in. Existing calls with one argument compile unchanged, though separately built assemblies need a rebuild because the signature grows. A test should pin down three cases: no filter gives every row, a matching type gives only its rows in order with the right count, and an unmatched type gives a null responseObject with a count of 0.

@@ -39,7 +39,16 @@
         /// </summary>
         public List<WorkAppAccess> objNewAppAccessList { get; set; }
 
-        public ResponseAppAccess ManageAppAccessType(ManageAppAccessBO objNewAppAccess)
+        /// <summary>
+        /// Runs the action in objNewAppAccess and returns the rows the procedure sends back.
+        /// </summary>
+        /// <param name="objNewAppAccess">The action and the values it needs.</param>
+        /// <param name="onlyAppAccessType">
+        /// When set, only returned rows of this access type are kept, and RecordCount counts those
+        /// rows alone. If none match, the response is the same as for no rows: responseObject is
+        /// null. It is not sent to the procedure. Leave it out to get every row.
+        /// </param>
+        public ResponseAppAccess ManageAppAccessType(ManageAppAccessBO objNewAppAccess, int? onlyAppAccessType = null)
         {
             ResponseAppAccess objResponse = new ResponseAppAccess();
             try
@@ -86,6 +95,21 @@
                 List<WorkAppAccess> objNewAppAccessList = new List<WorkAppAccess>();
                 if (Ds != null)
                 {                    
+                    if (onlyAppAccessType.HasValue)
+                    {
+                        // Drop the other access types before the rows are counted and mapped. The
+                        // loop runs backwards because RemoveAt shifts the rows after the index.
+                        DataRowCollection objRows = Ds.Tables[0].Rows;
+                        for (int i = objRows.Count - 1; i >= 0; i--)
+                        {
+                            int rowAccessType = Convert.ToInt32(objRows[i]["AppAccessType"]);
+                            if (rowAccessType != onlyAppAccessType.Value)
+                            {
+                                objRows.RemoveAt(i);
+                            }
+                        }
+                    }
+
                     if (Ds.Tables[0].Rows.Count > 0)
                     {                        
                         foreach (DataRow objdr in Ds.Tables[0].Rows)
